When an `Fss4Address` is built from a title with no address (null or empty), the parser is never given anything new. Every property then returns whatever the parser still holds from an earlier address. A report for a title without an address can therefore carry another title's index, city, street and so on, both in the converted full address and in the printed form's address cells.

An object built from no address should report an empty address: every part and the full form are empty strings. A blank address made only of whitespace counts as no address. Output for real addresses must stay exactly as it is.

The constructor sets the parser's code page and calls `Initial` only when `string.IsNullOrEmpty(address)` is false. Every property then goes straight back to `AddressParser`: `AdresIndex` calls `GetIndex().ToString().Trim()`, `AdresRegion` calls `GetRegion().Trim()`, and so on down to `AdresFlat`. The comment in the constructor states the consequence openly: a null or empty address skips `Initial`, "so the getters return whatever the parser already holds." The code does not forget to handle this case. It handles it in a way that gives the wrong answer.

The callers create one `Fss4Address` per title from `titleData.Address`, each time with an `addressParser` they pass in. That parser is most likely one instance reused across titles. If so, a title with no address inherits the parts of the last title that had one. Take a first title whose address parses to index 123456, city X and house 5. Its `AddressFull` is "123456,X,дом 5". Now a second title has `Address` null. Today its `Fss4Address` skips `Initial`, and every getter reads the same parser state, so its `AddressFull` is again "123456,X,дом 5". The print form writes 123456 into P35, X into P41 and 5 into P45. After the change, the second object gives "" for every part and "" for `AddressFull`, and those cells stay empty. That is the honest answer for a title without an address.

The fix needs one fact recorded at construction: whether there is an address at all. I keep it in a private `HasAddress` property next to `AddressParser`, in the same auto-property style. The constructor computes it once. Both the `Initial` call and every getter depend on it, so the rule is stated in one place and the getters cannot disagree with the constructor.

I also widen "no address" from null-or-empty to null, empty or whitespace, using `string.IsNullOrWhiteSpace`. Today an address of a few spaces passes the `IsNullOrEmpty` test and goes into `Initial`. What the parser makes of that is up to the parser, and it may well leave the old parts in place as well. A blank address field in title data means the same as an empty one, so treating them alike is the intent. This is the one case, beyond null and empty, where a caller sees a difference: a whitespace-only address now yields empty parts without the parser being asked.

The code page is still set unconditionally, before the test. Setting `CodePage` is a side effect on the parser that exists today whatever the address is. Another user of the same parser may rely on it having been set, so I leave that line where it is and only move the comment so it no longer claims the getters return stale data.

For the getters I considered a small helper that takes a delegate and applies the guard and the trim. That would need `System` for `Func`, and `GetIndex` needs a lambda anyway because of its `ToString`. The file is written plainly, with explicit `if` statements repeated per part, as `MakeAddressFull` shows. So each getter becomes a block body: it returns "" when `HasAddress` is false and otherwise returns exactly the expression it returns today. When an address was given, every property still makes the same call, gets the same value, trims it the same way and gives the same result. The guard comes before the parser call, so with no address the parser is not called at all. That matters because its `Get*` methods would only return leftovers anyway.

`MakeAddressFull` would already give "" once every getter returns "": all nine `IsNullOrEmpty` tests fail, `result` stays empty, and the existing `result.Length == 0` branch returns it. Still, I add an early return on `!HasAddress` at the top. It states the rule where the full form is built, and it saves nine property reads that can only produce empty strings. The joining logic below stays as it is: trimmed parts each followed by a comma, the Russian labels for house, building and flat, and the final `Substring` that drops the last comma. So "123456,X,дом 5" comes out exactly as before for a real address.

The header comment also has to change. It says each property calls the parser on every read, and that is now true only when an address was given. I extend it to say that with a null, empty or blank address the parser is never asked and every part, like the full form, is empty. The sentence about `MakeAddressFull` reading each part twice stays true for the case where it still runs past the new guard.

There is a related weakness I am deliberately not taking on. Because every property reads the shared parser lazily, an object built from a real address will report a later object's address if that later object calls `Initial` on the same parser before the first one is read. Both callers read their object right after constructing it, so this probably does not bite in practice. Fixing it would mean copying every part out of the parser at construction, which is a different change with its own trade-offs. This change is only about the empty address.

Edge cases follow. A null address and an empty one behave identically, and a whitespace-only one now behaves the same way. An address that is present but from which the parser extracts nothing still goes through `Initial`, and its parts come from the parser as before. If the parser returns empty strings, the result is empty; the new flag does not second-guess it. `AdresIndex` for a present address still goes through `GetIndex().ToString()`, so whatever that produces for a missing index is unchanged. The print form's choice between `AdresCity` and `AdresColony` sees two empty strings for a missing address and writes an empty cell, which is correct.

A test should use a stub `IAdres` that records calls and always answers with fixed non-empty parts, standing in for a parser left holding an earlier address. Constructing with null, with "" and with "   " must never call `Initial`. Every property must return "", and `AddressFull` must return "", even though the stub would answer with non-empty values. Constructing with a real address must call `Initial` once with that address and 0, and must produce the same parts and the same `AddressFull` as today. Both cases must leave `CodePage` set to `TCodePage.CP_Windows`.

@@ -2,7 +2,8 @@
  * Reads a free-text address through a parser and exposes its parts as trimmed strings plus a
  * comma-joined full form. The constructor sets the parser's code page and hands it the address
  * once. After that, each property calls the parser again on every read, and MakeAddressFull reads
- * each part twice: once to test it and once to append it.
+ * each part twice: once to test it and once to append it. When no address is given (null, empty
+ * or only whitespace), the parser is never asked: every part and the full form are empty.
  */
 using usefulLib;
 
@@ -11,61 +12,109 @@
     public class Fss4Address
     {
         private IAdres AddressParser { get; set; }
+        private bool HasAddress { get; set; }
 
         public Fss4Address(IAdres addressParser, string address)
         {
             AddressParser = addressParser;
-            // Set before Initial so the text is parsed under the Windows code page. A null or
-            // empty address skips Initial, so the getters return whatever the parser already
-            // holds.
+            // A null, empty or blank address means there is no address at all. The parser may
+            // be shared and still hold the parts of an earlier address, so in that case Initial
+            // is skipped and the getters below report empty parts instead of asking it.
+            HasAddress = !string.IsNullOrWhiteSpace(address);
+            // Set before Initial so the text is parsed under the Windows code page.
             AddressParser.CodePage = TCodePage.CP_Windows;
-            if (!string.IsNullOrEmpty(address))
+            if (HasAddress)
                 AddressParser.Initial(address, 0);
         }
 
         public string AdresIndex
         {
-            get { return AddressParser.GetIndex().ToString().Trim(); }
+            get
+            {
+                if (!HasAddress)
+                    return "";
+                return AddressParser.GetIndex().ToString().Trim();
+            }
         }
 
         public string AdresRegion
         {
-            get { return AddressParser.GetRegion().Trim(); }
+            get
+            {
+                if (!HasAddress)
+                    return "";
+                return AddressParser.GetRegion().Trim();
+            }
         }
 
         public string AdresDistrict
         {
-            get { return AddressParser.GetDistrict().Trim(); }
+            get
+            {
+                if (!HasAddress)
+                    return "";
+                return AddressParser.GetDistrict().Trim();
+            }
         }
 
         public string AdresCity
         {
-            get { return AddressParser.GetCity().Trim(); }
+            get
+            {
+                if (!HasAddress)
+                    return "";
+                return AddressParser.GetCity().Trim();
+            }
         }
 
         public string AdresColony
         {
-            get { return AddressParser.GetColony().Trim(); }
+            get
+            {
+                if (!HasAddress)
+                    return "";
+                return AddressParser.GetColony().Trim();
+            }
         }
 
         public string AdresStreet
         {
-            get { return AddressParser.GetStreet().Trim(); }
+            get
+            {
+                if (!HasAddress)
+                    return "";
+                return AddressParser.GetStreet().Trim();
+            }
         }
 
         public string AdresHouse
         {
-            get { return AddressParser.GetHouse().Trim(); }
+            get
+            {
+                if (!HasAddress)
+                    return "";
+                return AddressParser.GetHouse().Trim();
+            }
         }
 
         public string AdresKorpus
         {
-            get { return AddressParser.GetBuilding().Trim(); }
+            get
+            {
+                if (!HasAddress)
+                    return "";
+                return AddressParser.GetBuilding().Trim();
+            }
         }
 
         public string AdresFlat
         {
-            get { return AddressParser.GetFlat().Trim(); }
+            get
+            {
+                if (!HasAddress)
+                    return "";
+                return AddressParser.GetFlat().Trim();
+            }
         }
 
         public string AddressFull
@@ -75,6 +124,11 @@
 
         private string MakeAddressFull()
         {
+            // Without an address every part is empty anyway; say so at once instead of reading
+            // each of the nine parts twice only to get empty strings.
+            if (!HasAddress)
+                return "";
+
             var result = "";
 
             if (!string.IsNullOrEmpty(AdresIndex))
